The index tests only ever exercise the MyReplays folder. The other-replays folder is checked only for being empty, so nothing shows that replays there get listed, or that they stay out of the MyReplays results. Nothing covers a replay recorded by the second participant, where the player and opponent names must swap. The tests also assume both folders start empty, yet the game folder is shared across the class. A file left behind by one test can break another test's single-entry or zero-count checks. Cover the other folder and make every test start from clean folders.

Today the constructor points Everest.PathGame at the fixture's game folder and resolves the MyReplays root into _folder. Nothing else is prepared. The only test writes two match folders and a broken file there. It asserts that exactly one entry comes back from MyReplays and that OtherReplaysFolder counts zero. Both assertions hold only if the folders begin empty. The fixture is an IClassFixture, so the same game folder survives from one test instance to the next within the class, and the collection attribute probably shares it with other test classes too. As long as there is one test this is harmless. The moment a second test writes a replay, the order in which xUnit runs them decides whether Assert.Single and the zero count pass.

The coverage gap is the other half of what the index is for. OtherReplaysFolder is touched only to show it is empty. Nothing proves that a readable file placed there shows up under that folder, or that it stays out of the MyReplays listing. The player-by-PlayerId rule is tested in one direction only. Run always sets PlayerId to "p1" and lists p2 first. That proves the entry does not simply take the first participant, but it does not prove the entry avoids always taking the second one. A replay recorded by p2, which is the natural content of the other-replays folder, would catch an index that happens to pick the last participant.

For isolation I considered giving the new test a distinct match folder name and loosening the old assertions. The rules forbid loosening, and that approach would still leave the zero count fragile. Instead, the constructor resolves both roots and empties each one, deleting recursively and then recreating it. xUnit builds a fresh instance per test, so every test begins with two empty folders. Recreating matters. The existing test writes broken.clrp straight into _folder, and the index probably expects its root to exist when it enumerates. The constructor comment becomes plural because both folders now lie inside the fixture's game folder.

Save is hard-wired to _folder and to the name "Me.clrp". I keep Save with its signature so the existing test reads the same. I add a static SaveIn that takes the root, the match folder and the file name. Save delegates to it. Run gains an optional player argument that defaults to "p1". The participant list stays p2 then p1, so the existing calls produce exactly the same ReplayFile as before, and the comment on Run now explains both directions.

The new test saves a p2 recording as Badeline.clrp under the other root and a p1 recording under MyReplays, both in the folder named 2024-05-01_10-00-00_CR-AAAA. Then it invalidates the cache. Take the file with PlayerId "p2" and participants [p2 Badeline, p1 Madeline]. Picking by PlayerId gives PlayerName "Badeline" and Opponent "Madeline". An index that took the first participant would also give Badeline, but the existing test already rules that out. An index that took the last participant would give Madeline and fail here. Completed is false for this file, so the tuple also checks that the flag is carried per file rather than copied from anywhere else.

Folder separation is pinned from both sides. Get on OtherReplaysFolder must return exactly the one other path. Get on MyReplaysFolder must return exactly the mine path, even though both files sit in identically named match folders. Load on the other path must yield PlayerId "p2", which shows Load is not limited to MyReplays.

I deliberately leave ordering within the other folder out of this test. The file header promises newest recording first, and the existing test already covers that in MyReplays. A single entry keeps the new assertions about separation and naming rather than repeating the sort check.

The existing test keeps every assertion unchanged. The only differences it sees are that its folders are guaranteed empty on entry and that Save now routes through SaveIn with the same path. Its Invalidate call before the first Get is still needed, because the index cache is static and outlives the test instances. The header comment changes to mention both folders and the per-test emptying.

@@ -1,9 +1,10 @@
 /*
- * Checks LocalReplayIndex on the MyReplays folder of a test game folder. Only files that
- * deserialize are listed, newest recording first. The player name is chosen from the participants
- * by PlayerId, and the other participant becomes the opponent. Load returns null for unreadable or
- * missing files. Results are cached until Invalidate, so a file saved in between is not counted
- * until the next Invalidate.
+ * Checks LocalReplayIndex on the MyReplays and OtherReplays folders of a test game folder. Both
+ * folders are emptied before each test, so files saved by another test cannot change the counts.
+ * Each folder is listed on its own, and only files that deserialize are listed, newest recording
+ * first. The player name is chosen from the participants by PlayerId, and the other participant
+ * becomes the opponent. Load returns null for unreadable or missing files. Results are cached until
+ * Invalidate, so a file saved in between is not counted until the next Invalidate.
  */
 using System.IO;
 using Celeste.Mod.CelesteRanked.Replay;
@@ -17,29 +18,44 @@
 public class LocalReplayIndexTests : IClassFixture<ModsFolder>
 {
     private readonly string _folder;
+    private readonly string _otherFolder;
 
     public LocalReplayIndexTests(ModsFolder game)
     {
-        // PathGame is set before RootFor, so the replay folder lies inside the fixture's game
+        // PathGame is set before RootFor, so the replay folders lie inside the fixture's game
         // folder.
         Celeste.Mod.Everest.PathGame = game.Game;
         _folder = ReplayFiles.RootFor(ReplayFiles.MyReplaysFolder);
+        _otherFolder = ReplayFiles.RootFor(ReplayFiles.OtherReplaysFolder);
+        // Each test gets a new instance but shares the fixture's folder, so every test starts
+        // from empty folders instead of whatever an earlier test saved there.
+        Empty(_folder);
+        Empty(_otherFolder);
     }
 
-    private string Save(string match, ReplayFile file)
+    private static void Empty(string dir)
     {
-        string dir = Path.Combine(_folder, match);
+        if (Directory.Exists(dir))
+            Directory.Delete(dir, true);
         Directory.CreateDirectory(dir);
-        string path = Path.Combine(dir, "Me.clrp");
+    }
+
+    private string Save(string match, ReplayFile file) => SaveIn(_folder, match, "Me.clrp", file);
+
+    private static string SaveIn(string root, string match, string name, ReplayFile file)
+    {
+        string dir = Path.Combine(root, match);
+        Directory.CreateDirectory(dir);
+        string path = Path.Combine(dir, name);
         File.WriteAllBytes(path, ReplaySerializer.Serialize(file));
         return path;
     }
 
-    private static ReplayFile Run(long at, bool completed)
+    private static ReplayFile Run(long at, bool completed, string player = "p1")
     {
-        // The opponent is listed first, so the entry must pick the player by PlayerId, not by
-        // position.
-        var file = new ReplayFile { PlayerId = "p1", MapSID = "ranked/x", RecordedAtUnix = at, Completed = completed, TotalTimeSeconds = 83.5f };
+        // p2 is always listed first, so for p1 the entry must pick the player by PlayerId, not by
+        // position, and for p2 the opponent must come from the later participant.
+        var file = new ReplayFile { PlayerId = player, MapSID = "ranked/x", RecordedAtUnix = at, Completed = completed, TotalTimeSeconds = 83.5f };
         file.Participants.Add(new ReplayParticipant { PlayerId = "p2", Username = "Badeline" });
         file.Participants.Add(new ReplayParticipant { PlayerId = "p1", Username = "Madeline" });
         return file;
@@ -69,4 +85,19 @@
         LocalReplayIndex.Invalidate();
         Assert.Equal([newer, good], LocalReplayIndex.Get(ReplayFiles.MyReplaysFolder).Select(e => e.Path));
     }
+
+    [Fact]
+    public void ListsOtherReplaysApartAndNamesTheirPlayerById()
+    {
+        // Recorded by p2, who is listed first, so player and opponent swap compared with p1's file.
+        string theirs = SaveIn(_otherFolder, "2024-05-01_10-00-00_CR-AAAA", "Badeline.clrp", Run(1714557600, false, "p2"));
+        string mine = Save("2024-05-01_10-00-00_CR-AAAA", Run(1714557600, true));
+        LocalReplayIndex.Invalidate();
+
+        var entry = Assert.Single(LocalReplayIndex.Get(ReplayFiles.OtherReplaysFolder));
+        Assert.Equal((theirs, "Badeline", "Madeline", false),
+            (entry.Path, entry.PlayerName, entry.Opponent, entry.Completed));
+        Assert.Equal([mine], LocalReplayIndex.Get(ReplayFiles.MyReplaysFolder).Select(e => e.Path));
+        Assert.Equal("p2", LocalReplayIndex.Load(theirs)?.PlayerId);
+    }
 }
